A policy can carry both a start and a stop condition, and nothing warns when the two react to the same thing. If both watch status 7, or one watches any emergency and the other a particular one, a single event satisfies both and the policy's behaviour becomes unpredictable for whoever set it up.

Policy code should be able to ask one condition which event triggers it has in common with another, by the same matching rules used for live events, wildcards included. Operator command does not count. Existing matching, defaults and saved policies must stay as they are.

A condition today answers one kind of question: given an incoming event, does it match? TestTextMessage, TestDTMF, TestRegistration, TestEmergency and TestStatus each take one event value and compare it with the stored one, and the telemetry check does the same for a pair of index and event. None of them takes another condition, so two conditions can only be compared by someone who already knows which event to try on both.

That matters because conditions come in pairs. The policy descriptor keeps a start condition and a stop condition, both of this class. If one event satisfies both, the policy is told to start and to stop at once, and the outcome probably depends on the order in which the descriptor's users ask. Whether some editor already checks for this I would still have to confirm, but the matching rules live here, so the answer belongs here too.

The rules are less uniform than they look, which is why I don't want callers comparing public properties themselves. Text and DTMF ignore case and trim the incoming side only. Emergency treats EmergencyEvents.None as matching anything, while registration needs an exact match. Telemetry has a wildcard for the event and another for the index. A caller that simply compares values for equality would get several of these wrong.

I want a method, GetSharedTriggers, that takes the other condition and returns the set of triggers through which one event would satisfy both. A plain boolean would be smaller, but a caller that wants to warn the user has to say which setting to change, and more than one trigger can collide. A flags enum covers both uses: comparing with None gives the yes or no, and the individual bits give the detail. I nest the enum, EventTriggers, in the class so that it cannot clash with a type name elsewhere in the namespace.

Operator command stays out of the result. It has no value to compare, and it is on in every new condition, so two untouched conditions would always be reported as colliding. Starting and stopping by hand are presumably two separate actions anyway. A warning that appears for every default policy is one people learn to ignore, so I state the exclusion in the enum's remarks.

For text I can lean on the existing test instead of restating it. If each condition accepts the other's stored value as an incoming message, the two values agree apart from case and neither has surrounding spaces. Running the test in both directions matters. Take a start value of "stop" and a stop value of "STOP ". Today the start condition accepts the message "Stop" and the stop condition rejects it, because the trimmed message can never equal a value with a trailing space. A one-way check from the start side trims "STOP " and reports a collision that cannot happen; the second direction compares "STOP " with "stop" and fails, so the result leaves TextMessage out.

I check both allow flags before running those text tests. TestTextMessage looks only at its own flag before trimming its argument, so without the extra check a switched-off condition would still hand its stored value over to be trimmed. Checking both flags first means a disabled trigger's leftover value has no influence at all. DTMF follows the same shape, since TestDTMF also trims the incoming side and ignores case: "a" against "A" is shared, and "1" against "2" is not.

Telemetry is where reusing the test would go wrong. Suppose one condition has index 0 and a particular event, and the other has index 5 with TLMEvents.None. A report of that event from index 5 satisfies both today. Yet feeding either condition's own settings to the other as if they were a report fails: the first refuses None because it wants its particular event, and the second refuses index 0 because it wants 5. The wildcards sit on opposite sides, so I compare index and event separately, let a wildcard on either side settle that half, and require both halves. For this pair the new code sets Telemetry.

Emergency needs the same treatment with a single value. If either side holds None, any event the other side accepts satisfies both, and two None values share every event. Otherwise the two must be equal. Using TestEmergency in one direction would miss the case where only the other side holds None, because the specific side does not accept None as an incoming match.

Registration and status are simple equality, so each can use its existing test with the other condition's value, provided the other condition also has the trigger switched on. With both conditions watching status 7, TestStatus(7) is true on each of them today but nothing links the two answers; the new method returns the Status bit. With 7 and 8 it returns None. If the second condition still holds 7 but its status flag is off, the answer is also None, because that condition would never react.

Each comparison goes in a small private helper right after the corresponding test rather than all together in one long method. The two have to agree: if someone later gives registration a wildcard, the helper that must follow is a few lines below the test being changed. The public method then only collects bits. The helpers are private because on their own they add nothing a caller cannot read from the returned set.

Nothing existing has to move. The test methods keep their bodies, so live events are judged as before, and neither the binary nor the XML form needs a new field, since the result is computed on demand from settings already held. I use a method rather than a property because the answer needs an argument, and a method also stays out of the list of editable properties. No condition is modified by the call, so asking is safe at any point.

The relation should be symmetric, and I see it holding in each helper: text and DTMF run both directions, telemetry and emergency mention both sides equally, and registration and status are equality plus both flags. Comparing a condition with itself gives every enabled event trigger, except a text or DTMF value with surrounding spaces, which can never fire. That may look odd at first, but it is exactly what the live tests imply.

Tests should pin the awkward cases first: the crossed telemetry wildcards, the padded text value in both call orders, None on only one side for emergency, and a disabled trigger with a matching leftover value. Next come two new conditions giving None although operator command is on in both, and a pair colliding on two triggers at once to prove the bits combine. I would also assert each case with the conditions swapped. For a few pairs it is worth running the actual event through both conditions' test methods, so that the answer is tied to the live behaviour and not just to my reading of it.

@@ -337,6 +337,65 @@
 			StatusValue = source.StatusValue;
 		}
 
+		#region Shared Triggers
+
+		/// <summary>Triggers that are fired by an incoming event.</summary>
+		/// <remarks>
+		/// Operator command is left out: it has no value to compare, and it is enabled in every new
+		/// condition.
+		/// </remarks>
+		[Flags]
+		public enum EventTriggers
+		{
+			/// <summary>No trigger.</summary>
+			None = 0x00,
+			/// <summary>Text message.</summary>
+			TextMessage = 0x01,
+			/// <summary>DTMF data.</summary>
+			DTMF = 0x02,
+			/// <summary>Telemetry report.</summary>
+			Telemetry = 0x04,
+			/// <summary>Registration event.</summary>
+			Registration = 0x08,
+			/// <summary>Emergency event.</summary>
+			Emergency = 0x10,
+			/// <summary>Event status.</summary>
+			Status = 0x20
+		}
+
+		/// <summary>
+		/// Finds the triggers through which a single event satisfies both this condition and the
+		/// specified one, for example the start and the stop condition of one policy.
+		/// </summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>Shared triggers; EventTriggers.None, if no event satisfies both conditions.</returns>
+		public EventTriggers GetSharedTriggers(PolicyCondition other)
+		{
+			EventTriggers shared = EventTriggers.None;
+
+			if (SharesTextMessage(other))
+				shared |= EventTriggers.TextMessage;
+
+			if (SharesDTMF(other))
+				shared |= EventTriggers.DTMF;
+
+			if (SharesTelemetry(other))
+				shared |= EventTriggers.Telemetry;
+
+			if (SharesRegistration(other))
+				shared |= EventTriggers.Registration;
+
+			if (SharesEmergency(other))
+				shared |= EventTriggers.Emergency;
+
+			if (SharesStatus(other))
+				shared |= EventTriggers.Status;
+
+			return shared;
+		}
+
+		#endregion
+
 		#region Operator Command
 
 		/// <summary>Get or sets whether allow operator command.</summary>
@@ -389,6 +448,17 @@
 			return m_allowTextMessage && string.Equals(m_textMessageValue, message.Trim(), StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>Check whether one text message can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such a message exists; False, otherwise.</returns>
+		private bool SharesTextMessage(PolicyCondition other)
+		{
+			// Tested in both directions, because a stored value with surrounding spaces on either
+			// side never matches any message.
+			return m_allowTextMessage && other.m_allowTextMessage
+				&& TestTextMessage(other.m_textMessageValue) && other.TestTextMessage(m_textMessageValue);
+		}
+
 		#endregion
 
 		#region DTMF (Dual-Tone Multi-Frequency)
@@ -424,6 +494,16 @@
 		{
 			// Case-insensitive, so "a" matches "A". A null data value throws.
 			return m_allowDTMF && string.Compare(m_dtmfValue, data.Trim(), true) == 0;
+		}
+
+		/// <summary>Check whether the same DTMF data can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such data exists; False, otherwise.</returns>
+		private bool SharesDTMF(PolicyCondition other)
+		{
+			// Tested in both directions for the same reason as text messages.
+			return m_allowDTMF && other.m_allowDTMF
+				&& TestDTMF(other.m_dtmfValue) && other.TestDTMF(m_dtmfValue);
 		}
 
 		#endregion
@@ -485,6 +565,23 @@
 			return false;
 		}
 
+		/// <summary>Check whether one telemetry report can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such a report exists; False, otherwise.</returns>
+		private bool SharesTelemetry(PolicyCondition other)
+		{
+			if (!m_allowTelemetry || !other.m_allowTelemetry)
+				return false;
+
+			// Index 0 and TLMEvents.None are wildcards, as in TestTelemetry. They may sit on
+			// opposite sides, so index and event are compared separately.
+			bool sharesIndex = m_telemetryVK == 0 || other.m_telemetryVK == 0
+				|| m_telemetryVK == other.m_telemetryVK;
+			bool sharesEvent = m_telemetryEvent == TLMEvents.None || other.m_telemetryEvent == TLMEvents.None
+				|| m_telemetryEvent == other.m_telemetryEvent;
+			return sharesIndex && sharesEvent;
+		}
+
 		#endregion
 
 		#region Registration ReportService
@@ -522,6 +619,14 @@
 			return m_allowRegistration && m_registrationEvent == registrationEvent;
 		}
 
+		/// <summary>Check whether one registration event can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such an event exists; False, otherwise.</returns>
+		private bool SharesRegistration(PolicyCondition other)
+		{
+			return other.m_allowRegistration && TestRegistration(other.m_registrationEvent);
+		}
+
 		#endregion
 
 		#region Emergency
@@ -561,6 +666,17 @@
 			return m_allowEmergency && (m_emergencyEvent == EmergencyEvents.None || m_emergencyEvent == evt);
 		}
 
+		/// <summary>Check whether one emergency event can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such an event exists; False, otherwise.</returns>
+		private bool SharesEmergency(PolicyCondition other)
+		{
+			// The wildcard counts on either side.
+			return m_allowEmergency && other.m_allowEmergency
+				&& (m_emergencyEvent == EmergencyEvents.None || other.m_emergencyEvent == EmergencyEvents.None
+					|| m_emergencyEvent == other.m_emergencyEvent);
+		}
+
 		#endregion
 
 		#region Status
@@ -594,6 +710,14 @@
 			// Compared as int, so a status above 65535 can never match the stored ushort.
 			return m_allowStatus && StatusValue == statusValue;
 		}
+
+		/// <summary>Check whether one event status can satisfy both conditions.</summary>
+		/// <param name="other">Condition to compare with.</param>
+		/// <returns>True, if such a status exists; False, otherwise.</returns>
+		private bool SharesStatus(PolicyCondition other)
+		{
+			return other.m_allowStatus && TestStatus(other.StatusValue);
+		}
 		#endregion
 	}
 }
